The player comp points remote transfers report cannot be summarised. The date column carries the time down to the second and the comment is free text, so hardly any two rows share a value in either, and an operator checking a period has to count rows by hand. The report should also show, for each transfer, its day, its week (always starting on Monday), month, quarter and hour of day, placed next to the date, and whether it has a comment, placed just before the comment. Existing columns keep their values, captions and relative order.

The row takes its Date straight from the transport record through TLConverterBase.GetDateTime and shows it with the "G" format, which is the short date with the long time. That suits reading a single transfer, but it is the only time information the row offers. Two transfers made a minute apart on the same afternoon have different Date values, so anything in the grid that works on equal values, as grouping and value filters probably do, sees two unrelated rows.

Comment has the same trouble for a different reason. It is whatever text came with the transfer, with its line ends replaced, so its values rarely repeat. The question a reviewer asks of it is usually simpler than the text itself: did anybody explain this transfer or not. Nothing in the row answers that directly.

What the report needs, then, is a handful of columns whose values do repeat, derived from the two that do not. For the date I want Day, Week, Month, Quarter and Hour; for the comment a single HasComment flag. Amount is also close to unique per row, but sorting amounts into bands would need thresholds that nothing in the code suggests, so I leave it alone.

I could change the format on Date to show only the day. That would take the time away from people who rely on it, and the underlying value would still differ from row to row, so grouping on the value might not improve at all. Separate properties holding truncated values avoid both problems, and Date keeps its attributes and its value exactly as they are.

The next choice is whether the new properties compute on each read or are filled once. The constructor already states that every property is set only there and set once, with the other constructors leaving defaults. Filling the new ones beside Date and Comment keeps that statement true and follows the get-only style of the neighbouring properties. It also means a row built by one of the other constructors does no date arithmetic at all.

Day, Week and Month stay DateTime rather than becoming text. A month as text would sort April before January, while a DateTime on the first of the month sorts chronologically and the format attribute takes care of how it looks. Day and Week use "d", the short date, and Month uses "Y", the standard year and month pattern. DisplayFormatString is already used with a standard format on Date, so I expect these to be handled the same way.

Quarter has no standard date format, so it has to be text. I put the year first, as in "2024 Q2", so that plain text order is also time order. Hour is text as well, written as a range such as "14:00 - 14:59", with two digits so that "09:00 - 09:59" sorts before "10:00 - 10:59". A bare number under the caption Hour would work, but the range makes it plain that the column covers the whole hour and is not a rounded time. It carries no date, on purpose, since its use is to show at what time of day transfers cluster.

The week needs a decision about where it begins. Taking the first day from the current culture would make two operators with different regional settings see different weeks for the same transfer, which is bad when they compare totals. I fix it to Monday. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for Monday, 6 for Sunday. A fixed Monday has another small benefit: DateTime.MinValue falls on a Monday, so even an unset date that reaches this method subtracts nothing and cannot run below the range of DateTime.

Take a transfer dated 15 May 2024 14:37:22, a Wednesday, with an empty comment. Under the present lines the row gives only that full Date and an empty Comment. Under the new ones Date is the same, Day is 15 May 2024, Week is 13 May 2024, because (3 + 6) % 7 is 2, Month is 1 May 2024, Quarter is "2024 Q2" and Hour is "14:00 - 14:59". HasComment is false.

A second transfer at a boundary shows the arithmetic better: 30 June 2024 23:05:00, a Sunday. Its Week is 24 June, since (0 + 6) % 7 is 6, its Month is 1 June and its Quarter is "2024 Q2", because (6 + 2) / 3 is 2 in integer division. Ten minutes past the following midnight, Week and Month both become 1 July and Quarter becomes "2024 Q3". A week can therefore straddle two months or two quarters; that is correct, and it is why the columns are independent of each other instead of nested.

All five period values are taken from the Date already stored on the row, not from the transport value a second time. Whatever conversion GetDateTime applies, including any time zone handling it may have, the period always agrees with the date printed beside it. HasComment likewise looks at the Comment the row shows. I use string.IsNullOrWhiteSpace, so a comment made only of spaces counts as none, which matches what a reader sees in the cell. If ReplaceEndsOfLines turns a lone line break into something printable, the flag says true, and that too agrees with the cell.

The properties alone are not enough, because GetOrderProperties names the columns in order. The period names go directly after "Date", from the finest calendar unit to the coarsest and then the hour, and "HasComment" goes between "Status" and "Comment", so the long free text remains at the end. The existing entries keep their order among themselves, though those after "Date" move to the right. If the grid stores user layouts, how it places columns it has not met before still has to be checked.

Elsewhere the impact should be small. The type is registered with the factory against TRemoteActivityHistory and is the target type of a descriptor in the player explorer, and neither depends on the set of columns in a way that additions break. The constructor signatures do not change, and no further field of the transport record is read, so the server is asked for nothing new.

A test should pin the boundaries rather than the ordinary day. It should build rows for a Monday and the Sunday after it and expect the same Week, then for the next Monday and expect a different one; cover January, March, April and December for the quarter, expecting 1, 1, 2 and 4; and cover midnight and 23:59:59 for the hour range. For the flag it should try a null, a blank and an ordinary comment. Finally, it should check that every name returned by GetOrderProperties is a property of the class, because the names are plain strings and the compiler does not notice a typing error in them.

@@ -3,7 +3,9 @@
  * activity history transport record. Its properties carry display attributes for the report grid,
  * and GetOrderProperties fixes the column order. The activity type name and the status are
  * resolved at construction from session data and the server's dictionary. All player fields come
- * from a single converted player.
+ * from a single converted player. The period columns (day, week, month, quarter and hour) and the
+ * comment flag are derived at construction from the date and the comment of the same row, so that
+ * transfers can be grouped by values that repeat.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -58,6 +60,31 @@
         public DateTime Date { get; }
 
         [CommonCategory]
+        [DisplayText("Day")]
+        [DisplayFormatString("d")]
+        public DateTime Day { get; }
+
+        // Holds the Monday of the week in which the transfer was made.
+        [CommonCategory]
+        [DisplayText("Week starting")]
+        [DisplayFormatString("d")]
+        public DateTime Week { get; }
+
+        // Holds the first day of the month; the format shows only the month and the year.
+        [CommonCategory]
+        [DisplayText("Month")]
+        [DisplayFormatString("Y")]
+        public DateTime Month { get; }
+
+        [CommonCategory]
+        [DisplayText("Quarter")]
+        public string Quarter { get; }
+
+        [CommonCategory]
+        [DisplayText("Hour")]
+        public string Hour { get; }
+
+        [CommonCategory]
         [DisplayText("Remote system")]
         public string RemoteSystem { get; }
 
@@ -75,6 +102,10 @@
         public string Comment { get; }
 
         [CommonCategory]
+        [DisplayText("Has comment")]
+        public bool HasComment { get; }
+
+        [CommonCategory]
         [DisplayText("Status")]
         public TypesSelector Status { get; }
 
@@ -91,6 +122,13 @@
             // Every property is set only here, and each is set once; the other two constructors
             // leave them all at their default values.
             Date = TLConverterBase.GetDateTime(transport.date);
+            // The period columns are derived from the converted date, so they always agree with
+            // the value shown in the Date column.
+            Day = Date.Date;
+            Week = GetWeekStart(Date);
+            Month = GetMonthStart(Date);
+            Quarter = GetQuarterName(Date);
+            Hour = GetHourRange(Date);
             RemoteSystem = transport.system.name;
             var remoteSystemActivitiesConfig = SessionData.RemoteSystemActivitiesConfig;
             // The activity GUID is turned into a display name through the session's remote
@@ -99,6 +137,8 @@
             Type = remoteSystemActivitiesConfig.AllActivities[TLConverterBase.GetBaseGUID(transport.activity)];
             Amount = TLConverter.GetMoney(transport.amount);
             Comment = StringUtils.ReplaceEndsOfLines(transport.comment);
+            // A comment made only of white space looks empty in the grid and counts as none.
+            HasComment = !string.IsNullOrWhiteSpace(Comment);
             // Face, ShortId, the player link and the nickname are all taken from this one
             // converted player, so they describe the same account.
             var player = TLConverter.GetPlayer(transport.player, server);
@@ -111,6 +151,32 @@
             Status = TLConverter.GetTypesSelector("DYID_REMOTE_HISTORY_ACTIVITY_STATUS", server, transport.status);
         }
 
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // Weeks start on Monday whatever the regional settings are, so that all operators
+            // see the same weeks. DayOfWeek numbers Sunday as 0, hence the shift by 6.
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        private static string GetQuarterName(DateTime date)
+        {
+            // The year comes first, so that the text order is also the order in time.
+            var quarter = (date.Month + 2) / 3;
+            return string.Format("{0:0000} Q{1}", date.Year, quarter);
+        }
+
+        private static string GetHourRange(DateTime date)
+        {
+            // Two digits keep the text order equal to the order of the hours within a day.
+            return string.Format("{0:00}:00 - {0:00}:59", date.Hour);
+        }
+
         public override string GetCaption()
         {
             return "Player comp points remote transfers";
@@ -124,6 +190,11 @@
             {
                 "Face",
                 "Date",
+                "Day",
+                "Week",
+                "Month",
+                "Quarter",
+                "Hour",
                 "Id",
                 "RemoteSystem",
                 "ShortId",
@@ -132,6 +203,7 @@
                 "Type",
                 "Amount",
                 "Status",
+                "HasComment",
                 "Comment"
             };
         }
